A full-file download of an encrypted container is always decrypted into memory in one piece before the caller gets a stream. Memory use therefore grows with the file, and a very large file cannot be served at all. Let whoever builds the decrypting API give a maximum plaintext size for in-memory decryption, rejecting negative values. Above it, the full download should decrypt as the caller reads, so damage may surface mid-read. Sources without chunked download support keep decrypting in memory. Constructing it without a limit must behave exactly as today, as must range downloads.

The full-file GetDownloadStream creates a reader over the encrypted container, runs _plan.DecryptAll on a worker thread and wraps the resulting byte array in a MemoryStream. The caller receives nothing until the whole plaintext exists as one array. The comment beside that call admits that memory use grows with the plaintext size, and nothing in the class lets anyone bound it.

The cost shows with numbers. A container whose PlaintextSize is 300,000,000 needs an array of 300,000,000 bytes before the first byte can be handed over, plus whatever DecryptAll uses while it works. At 3,000,000,000 bytes it is not merely expensive: a single .NET byte array cannot hold that many elements, so this path cannot succeed however much memory the machine has.

The means to do better are already in the class. The overload taking an offset and a length calls _plan.OpenRangeStream and returns a stream over just that plaintext range. A full download is the range that starts at 0 and runs for _plan.PlaintextSize, so I can serve large files through the same call. Writing the plaintext to a temporary file would also bound memory, but it would leave decrypted data on disk and bring cleanup duties, all to avoid a mechanism that exists.

I don't want to switch every full download to streaming. Decrypting up front has properties that callers may lean on: the work happens on a worker thread, and a failure in DecryptAll surfaces from the awaited call before any stream is returned. With a range stream, decryption probably happens during the caller's reads, so a damaged container may fail halfway through. That is a fair trade for a huge file and a poor one for a small file, which is why a size limit fits better than a plain on/off switch.

The limit belongs in the constructor, next to the plan it is compared with. FileProcessor builds this class with just the inner API and the plan, and that has to keep compiling and behaving as it does. I keep the two-argument constructor and have it chain to a new three-argument one with long.MaxValue. No long can exceed that value, so the comparison is never true and such an instance always decrypts in memory. A separate overload rather than an optional parameter also keeps the existing constructor signature for assemblies that are already compiled against it.

The comparison is strictly greater than. With a limit of 67,108,864, a plaintext of exactly 67,108,864 bytes is still decrypted in memory, while the 300,000,000-byte file now opens a range from 0 with length 300,000,000 and never builds the full array here. A limit of 0 means that every non-empty file is streamed; an empty one stays on the in-memory path, so a full download never asks the plan for a zero-length range. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

SupportsChunkedDownload matters here too. The class offers plaintext ranges only when the inner source offers chunked reads, because each range is served by range reads on the inner file. Streaming a full download through OpenRangeStream carries the same dependency, so I require that property as well as the size check. A source without chunked support goes on using DecryptAll even above the limit. That leaves its memory use unbounded, but it does not push such a source onto a path that the class itself declines to advertise, and the parameter documentation says so.

Ownership of the reader differs between the two paths, and this is the easiest thing to get wrong. The in-memory path wraps the reader in a using block, which is right because all reading is over by the time it returns. The range path must not do that, since the returned stream still reads from it; the reader is handed to OpenRangeStream, which takes over its release. I therefore take the streaming branch before the using block is entered, and put the opening code in one private helper that both overloads call, so the ownership rule is stated once. The offset and length given to the range overload pass through untouched.

Tests should pin down the boundary: a plaintext one byte over the limit is streamed, one equal to it is not, and both yield the same bytes. Others should cover the two-argument constructor staying in memory, a source without chunked support staying in memory above the limit, the negative limit being rejected, and the reader being released when the streamed result is disposed. It still has to be checked that OpenRangeStream copes with a range spanning the whole file, the last partial block included; I expect so, since a range request may already reach the end.

@@ -9,6 +9,8 @@
     /// <summary>
     /// TransferApi decorator that transparently decrypts .ftpiex downloads.
     /// GetDownloadStream returns plaintext; all other methods delegate to inner.
+    /// Full-file downloads are decrypted in memory unless a size limit is given; above that limit
+    /// the plaintext is decrypted as it is read.
     /// </summary>
     public class DecryptingTransferApi : TransferApiBase
     {
@@ -18,13 +20,33 @@
         /// </summary>
         private readonly TransferApiBase _inner;
         private readonly DalmelioEncryptionContainer.DecryptionPlan _plan;
+        private readonly long _maxInMemorySize;
 
+        /// <summary>
+        /// Decrypts every full-file download in memory, whatever its size.
+        /// </summary>
         public DecryptingTransferApi(TransferApiBase inner,
             DalmelioEncryptionContainer.DecryptionPlan plan)
+            : this(inner, plan, long.MaxValue)
+        {
+        }
+
+        /// <param name="inner">Source of the encrypted container.</param>
+        /// <param name="plan">Describes how the container is decrypted.</param>
+        /// <param name="maxInMemorySize">
+        /// Largest plaintext size in bytes that a full-file download decrypts in memory. Has no
+        /// effect when the inner source does not support chunked downloads.
+        /// </param>
+        public DecryptingTransferApi(TransferApiBase inner,
+            DalmelioEncryptionContainer.DecryptionPlan plan, long maxInMemorySize)
             : base(inner.ServiceAccountRef)
         {
+            if (maxInMemorySize < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxInMemorySize));
+
             _inner = inner;
             _plan = plan;
+            _maxInMemorySize = maxInMemorySize;
             SettingsService = inner.SettingsService;
         }
 
@@ -33,6 +55,13 @@
         /// range is served by range reads on the inner file.
         /// </summary>
         public override bool SupportsChunkedDownload => _inner.SupportsChunkedDownload;
+
+        /// <summary>
+        /// True when a full-file download is too large for memory and the inner source can serve
+        /// the range reads that streaming needs.
+        /// </summary>
+        private bool StreamsFullDownload =>
+            SupportsChunkedDownload && _plan.PlaintextSize > _maxInMemorySize;
 
         /// <summary>
         /// Reports the plaintext size from the plan instead of asking the inner source, which would
@@ -46,10 +75,15 @@
 
         /// <summary>
         /// Full-file decrypt: reads the encrypted data via byte-range
-        /// reads, then decrypts it on a worker thread.
+        /// reads, then decrypts it on a worker thread. Above the in-memory
+        /// limit the plaintext is decrypted while the caller reads it, so
+        /// a damaged container may only fail during a read.
         /// </summary>
         public override async Task<Stream> GetDownloadStream(TransferFile file)
         {
+            if (StreamsFullDownload)
+                return OpenPlaintextRange(file, 0, _plan.PlaintextSize);
+
             // The reader is bounded by the encrypted size, since it reads the stored container and
             // not plaintext.
             using (var reader = CreateInnerDecryptor(file))
@@ -67,11 +101,19 @@
         /// </summary>
         public override Task<Stream> GetDownloadStream(TransferFile file, long offset, long length)
         {
+            return Task.FromResult(OpenPlaintextRange(file, offset, length));
+        }
+
+        /// <summary>
+        /// Opens a stream that decrypts the given plaintext range as it is read.
+        /// </summary>
+        private Stream OpenPlaintextRange(TransferFile file, long offset, long length)
+        {
             // Not disposed here: ownership passes to the range stream, which must release it when
             // the caller disposes the returned stream.
             var reader = CreateInnerDecryptor(file);
             var chunkReader = _plan.OpenRangeStream(offset, length, reader.ReadBytes, reader);
-            return Task.FromResult<Stream>(new StreamProxy(chunkReader, length));
+            return new StreamProxy(chunkReader, length);
         }
 
         private RangeReader CreateInnerDecryptor(TransferFile file)
